Tapping Modify on an order whose button carries no order number, or a non-numeric one, throws out of the click handler and can crash the app. View details opens with an empty order id. Both buttons should show a short message and stay put.

Modify_clicked turns the button's CommandParameter into a string with Convert.ToString and then calls Convert.ToInt32 on it. The comment already warns that anything non-numeric throws. Convert.ToString of a null parameter returns an empty string, not null, so a row whose OrderNo is missing gives "", and Convert.ToInt32("") throws a FormatException. That exception escapes an event handler with nothing to catch it, which probably ends the app. Viewdetails_clicked passes the same string straight to OrderDetails. An empty value there becomes an empty OrderId query and opens a details popup with nothing to show.

For Modify I want int.TryParse in place of Convert.ToInt32. It accepts the same integer text in the same culture, so valid order numbers behave exactly as before. On failure it reports instead of throwing. I prefer this to a try/catch around the navigation call, because that would also swallow errors raised inside the ModifyOrder constructor, and those are a different problem. For the failure case I use the same feedback the page already gives elsewhere, DependencyService.Get<Imessage>().LongAlert, and then return without navigating. Viewdetails keeps passing the string unchanged, because OrderDetails takes a string and I should not narrow what it accepts. It only refuses a null, empty or whitespace value. Both buttons show the same message, so the behaviour is consistent.

Some examples. With CommandParameter "1042", both handlers navigate as today, and ModifyOrder receives 1042. With CommandParameter null, orderNo is "". Today Modify throws a FormatException and View details opens OrderDetails(""). With the change, both show "Order number is not available." and stay on the list. With "A-12", Modify now shows the alert instead of throwing, and View details still opens as before because the value is not blank. The comment on Modify_clicked becomes false and must be rewritten. The View details comment needs a note that a blank value is refused. Tests should check that a null or non-numeric parameter on Modify and a blank one on View details leave the page on "== MyOrder ==".

@@ -122,18 +122,30 @@
         public void Modify_clicked(object sender, EventArgs e)
         {
             var button = (Button)sender;
-            // CommandParameter must hold numeric text, because Convert.ToInt32 throws on anything
-            // else.
+            // CommandParameter should hold the numeric order number. A missing or non-numeric
+            // value is reported and the page stays put instead of throwing from the handler.
             var orderNo = Convert.ToString(button.CommandParameter);
-            Navigation.PushModalAsync(new ModifyOrder(Convert.ToInt32(orderNo)));
+            int orderId;
+            if (!int.TryParse(orderNo, out orderId))
+            {
+                DependencyService.Get<Imessage>().LongAlert("Order number is not available.");
+                return;
+            }
+            Navigation.PushModalAsync(new ModifyOrder(orderId));
             
         }
         public void Viewdetails_clicked(object sender, EventArgs e)
         {
             var button = (Button)sender;
             var orderNo = Convert.ToString(button.CommandParameter);
+            if (string.IsNullOrWhiteSpace(orderNo))
+            {
+                DependencyService.Get<Imessage>().LongAlert("Order number is not available.");
+                return;
+            }
 
-            // The order number is passed as a string, unchanged, and becomes the OrderId query
+            // A blank order number is refused above. Otherwise the order number is passed as a
+            // string, unchanged, and becomes the OrderId query
             // value in OrderDetails.
             Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new OrderDetails(orderNo),true);
 
